Renaming a component while its identifier is blank, or while its parent step's identifier is blank, permanently loses the translations stored for it. Giving the component a proper identifier afterwards does not bring them back, so a passing blank name in the designer costs the user every translated text. Those translations should return once a later rename finds the identifiers filled in, and a newer text stored for the same component, id and language in the meantime should win. Lookups should still find nothing for them while the identifier is blank, and clearing all translations must discard them too.

A rename takes the old keys out of `translations` and then passes every affected item's entries to `AddTranslations`, which asks the id provider for fresh ids. That works as long as each entry can get an id. `AddTranslations` skips an entry when its owner is null, when the owner's `Identyfier` is blank, or when the owner has a parent step with a blank `Identyfier`. For a bulk import that is a sensible filter. In a rename the old key is already gone by then, so a skipped entry is not merely ignored: nothing in the service refers to it any more.

The existing comment says as much: entries that fail the identifier checks are dropped. I think that is the wrong outcome for a state that is usually temporary. The service is registered as a single instance, and the translation editors in the step designer reach it through `ConfigpkgTranslationService.Instance`, so one object probably serves a whole editing session. A user who empties a name field and then types a new name plausibly causes two renames, and the first of them destroys the data.

Take a component with identifier "Page1" and one English entry reading "Welcome". Its identifier becomes an empty string and a rename runs. Today the key is removed, `AddTranslations` sees a blank identifier and continues, and the entry is gone. The identifier then becomes "Page2" and another rename runs. There is no item left to move, so "Welcome" never comes back, although the component now has a perfectly good name.

With the new behaviour the first rename still removes the key, but the entry goes into `entriesAwaitingIdentifier`. The second rename takes it out of that list, finds "Page2" filled in, asks the provider for an id and stores the entry under it. Between the two renames the dictionary holds exactly what it holds today, so no lookup starts returning something it does not return now.

The parent step case matters just as much, because one blank step can affect many components. If a step called "Intro" is blanked, a child named "Label1" has a valid identifier of its own but still fails the check through its `ParentStep`. The rename recurses through `ChildComponents`, so the child's entries are held during the first pass. When the step gets a name again, the same recursion reaches the child and restores them. This relies on the child being reachable from the step that is renamed, which is probably the normal arrangement.

The obvious alternative is to leave such entries in the dictionary under their old key. I decide against it because the old id would then stay occupied by a component that no longer has that name. If another component took the name in the meantime, its entries would join the stale item, and two components' texts would be mixed. Lookups would also keep answering for an id that is no longer valid. A separate list avoids both problems and keeps the dictionary limited to entries with a current id.

Another option is to refuse the rename outright when the identifier is blank. That has the same stale key problem, and it is too coarse: an item can hold entries from different owners, and some of those may be fine. Deciding per entry keeps the valid ones moving to their new ids as they do now, and only the ones that cannot get an id are set aside.

The rule for whether an entry can get an id has to be the same in both places. If the rename used a slightly different test from `AddTranslations`, an entry could be held and stored at once, or fall between the two. So I move the condition into `HasRequiredIdentifiers` and let both use it. The meaning is unchanged: null owner fails, blank owner identifier fails, blank parent step identifier fails, and an owner without a parent step passes. A direct bulk add still skips unusable entries without holding them, since the caller of that method still has its own list.

Held entries are matched by comparing `OwnerComponent` with the component by reference. I avoid a dictionary keyed by component, because its lookups would depend on how the component implements equality and hashing, and a hash based on the identifier would break at the very moment the identifier changes. A scan over a list that is normally empty costs next to nothing.

An entry with a null owner is still dropped during a rename. No later rename could name an owner for it, so holding it would only keep a reference nobody can use. The null check in `HoldUnidentifiedEntries` exists for that reason, and it also means a matching pass never picks up ownerless entries by accident.

There is one conflict to settle. While "Welcome" is held, somebody may store a new English text for the same component, and the next rename then meets both. The order I choose puts the dictionary's entries back first and the held ones last, and a held entry is discarded if its owner already has an entry for that id and language. Newer text wins. I restrict the comparison to the same owner, so a collision with a different component goes through `AddTranslation` as any renamed entry would. How an item treats a second entry for one language still has to be checked, but that question exists for ordinary renames as well.

Repeated renames with a blank identifier must not lose or duplicate anything. `TakeHeldEntries` removes the component's entries from the list before any new ones are held, and `RestoreHeldEntries` holds them again if the identifiers are still blank. Because entries coming from the dictionary are held before the older ones return to the list, the newer of two competing texts for that component comes first and is restored first.

`ClearAllTranslations` needs attention too. It empties only the dictionary today, which is complete because nothing is stored elsewhere. With a second place for entries it would become incomplete, and a rename after a clear could revive a text the caller believes is gone. Emptying the held list along with the dictionary keeps the method true to its name.

Tests should pin down the two-step rename for a blank owner identifier and for a blank parent step, checking that the entry is absent from `FetchAllTranslations` in between and present afterwards under the provider's new id. Further cases are two blank renames in a row followed by a valid one, a newer entry in the same language winning over the held one, and a clear between the two renames leaving nothing to restore. A bulk add with a blank owner should also be covered, to confirm that such an entry is still skipped and does not turn up after a later rename.

@@ -5,7 +5,9 @@
  * component or parent step lacks an identifier. Before an entry is stored, a language the language
  * service does not list as available is added to it from the list of all possible languages.
  * Lookups scan the id-keyed dictionary. Renaming a component rebuilds the keys of its items, and
- * of its descendants' items, by removing and re-adding their entries.
+ * of its descendants' items, by removing and re-adding their entries. Entries that cannot get an id
+ * at that point, because an identifier is blank, are held outside the dictionary and come back with
+ * the first later rename that finds the identifiers filled in.
  */
 using DRAVEVIO.DriveStartup.Services.Api;
 using DRAVEVIO.DriveStartup.Services.Api.ConfigpkgLangauge;
@@ -46,6 +48,12 @@
         protected IConfigpkgLanguageSourceItem defaultConfigpkgLanguage;
 
         protected ITranslationIdProvider m_translationIdProvider;
+
+        /// <summary>
+        /// Entries a rename took out of the dictionary while an identifier they need was blank.
+        /// Lookups do not read them. They wait here for the next rename of their owner.
+        /// </summary>
+        private readonly List<ITranslationEntry> entriesAwaitingIdentifier = new List<ITranslationEntry>();
 
         #endregion Private members
 
@@ -130,13 +138,7 @@
         {
             foreach (var translation in translationsToBeAdded)
             {
-                var component = translation.OwnerComponent;
-
-                // Because && binds tighter than ||, an entry is skipped when its owner is null,
-                // when the owner's identifier is blank, or when the owner has a parent step whose
-                // identifier is blank. An owner with no parent step is accepted.
-                if (component == null || string.IsNullOrWhiteSpace(component.Identyfier) ||
-                    component.ParentStep != null && string.IsNullOrWhiteSpace(((Component.IWizardComponent)component.ParentStep).Identyfier))
+                if (!HasRequiredIdentifiers(translation))
                     continue;
                 
                 string translationId = m_translationIdProvider.FetchTranslationId(translation);
@@ -147,6 +149,8 @@
         public void ClearAllTranslations()
         {
             translations.Clear();
+            // Held entries are cleared as well, so that a later rename cannot bring them back.
+            entriesAwaitingIdentifier.Clear();
         }
 
         public IEnumerable<ITranslationEntry> FetchAllTranslations()
@@ -207,14 +211,75 @@
             // Old keys are removed before re-adding, so a new id equal to an old one keeps its
             // re-added entries.
             translationsToUpdate.ForEach(q => translations.Remove(q));
+            // Entries held by an earlier rename are taken out before new ones are held, so the
+            // two groups stay apart until the older one is restored below.
+            var heldEntries = TakeHeldEntries(component);
+            // AddTranslations skips entries whose identifiers are blank. Their keys are already
+            // gone, so they are held here instead of being lost.
+            itemsToUpdate.ForEach(q => HoldUnidentifiedEntries(q.FetchAllTranslations()));
             // Re-adding goes through AddTranslations, so the id provider recomputes each id from
-            // the renamed component. Entries that now fail its identifier checks are dropped.
+            // the renamed component.
             itemsToUpdate.ForEach(q => AddTranslations(q.FetchAllTranslations()));
+            // Held entries come last, because entries still in the dictionary are newer.
+            RestoreHeldEntries(heldEntries);
             // The recursion covers descendants, and each child's items are matched with that child
             // as the parent component.
             component.ChildComponents.ForEach(q => RenameTranslationsForComponent(q));
         }
 
+        /// <summary>
+        /// Tells whether the owner of the entry has the identifiers needed for a translation id.
+        /// </summary>
+        private static bool HasRequiredIdentifiers(ITranslationEntry translation)
+        {
+            var component = translation.OwnerComponent;
+
+            if (component == null || string.IsNullOrWhiteSpace(component.Identyfier))
+                return false;
+
+            // An owner with no parent step is accepted.
+            return component.ParentStep == null ||
+                !string.IsNullOrWhiteSpace(((Component.IWizardComponent)component.ParentStep).Identyfier);
+        }
+
+        private void HoldUnidentifiedEntries(IEnumerable<ITranslationEntry> entries)
+        {
+            // An entry without an owner is not held, because no rename could ever restore it.
+            entriesAwaitingIdentifier.AddRange(
+                entries.Where(q => q.OwnerComponent != null && !HasRequiredIdentifiers(q)));
+        }
+
+        private List<ITranslationEntry> TakeHeldEntries(Component.IWizardComponent component)
+        {
+            var heldEntries = entriesAwaitingIdentifier
+                .Where(q => ReferenceEquals(q.OwnerComponent, component))
+                .ToList();
+
+            entriesAwaitingIdentifier.RemoveAll(q => ReferenceEquals(q.OwnerComponent, component));
+            return heldEntries;
+        }
+
+        private void RestoreHeldEntries(List<ITranslationEntry> heldEntries)
+        {
+            // Entries that still lack an identifier go back to waiting.
+            HoldUnidentifiedEntries(heldEntries);
+
+            foreach (var entry in heldEntries.Where(q => HasRequiredIdentifiers(q)))
+            {
+                string translationId = m_translationIdProvider.FetchTranslationId(entry);
+                var language = (ConfigpkgLanguageEnum)entry.LanguageEnum;
+
+                // An entry the same owner already has for this id and language is newer and wins.
+                bool isSuperseded = FetchAllTranslationsForId(translationId)
+                    .Any(q => ReferenceEquals(q.OwnerComponent, entry.OwnerComponent) &&
+                        (ConfigpkgLanguageEnum)q.LanguageEnum == language);
+                if (isSuperseded)
+                    continue;
+
+                AddTranslation(translationId, language, entry);
+            }
+        }
+
         public string Translate(string translationId)
         {
             // Uses the current working language of the language service.
